When one of our conditional validation attributes is given the name of a property that the validated object doesn't have, the error it returns says "Nessuna proprietà trovata con nome" followed by the object's type, never the name that was wrong. With attributes that take several names, nobody can tell which one to fix.

The error should state both the missing property name and the type it was searched on, with identical wording for every attribute here that refers to other properties. Validation with correct names must behave exactly as it does now.

Every conditional check here starts the same way: it takes a property name given to the attribute, asks validationContext.ObjectType.GetProperty for it, and returns a ValidationResult if the answer is null. The text of that result is "Nessuna proprietà trovata con nome {0}.", which promises a property name. The arguments passed to string.Format are validationContext.ObjectType first and the property name second, so {0} is filled with the type.

Nothing complains about this, because string.Format ignores arguments that the template does not use. The name is handed over, silently dropped, and the sentence still reads well enough to pass a quick look. That is also how the mistake survives: the same few lines appear thirteen times across nine IsValid methods, and all thirteen have the same argument order.

Take an attribute whose OtherProperty is "TipoServizo", a misspelling, on an object of type Demo.ContrattoDTO. Today the result is "Nessuna proprietà trovata con nome Demo.ContrattoDTO.", which says that no property is called by the name of the class. With the new lines it is "Nessuna proprietà trovata con nome TipoServizo nel tipo Demo.ContrattoDTO." The first text sends the reader to the wrong place, while the second shows the typo directly.

The loss is worse where several names are involved. The seasonality check resolves OtherProperty, ServiceTypeProperty and IsEnergyUseTemporaryProperty in turn, and a failure on any of the three produces the same string today. The checks that walk OtherProperties have the same trouble: with the names "Kind" and "Flag" where only "Flag" is missing, the message is identical to the one for a missing "Kind". After the change that case ends in "nome Flag nel tipo" and the type.

The smallest repair would be to swap the two arguments in thirteen places. I don't want that, because the cause is as much the copying as the order: the next attribute would be written by pasting one of these blocks, and any later change of wording would again need thirteen matching touches. One place that performs the lookup and builds the error makes a mismatch between attributes impossible.

A shared base class is the other obvious home for this. I expect it not to fit, since some of these attributes probably lean on the required check they inherit and others extend the plain validation attribute, and C# allows only one base. A static helper, OtherPropertyLookup, serves both groups without touching any inheritance. I make it internal, because it is a detail of these attributes and nobody outside the assembly should build on it.

I also keep the type in the message instead of just correcting {0}. The old call already passes both values, so whoever wrote it probably meant both to appear. The type matters when a model inherits from another or when the same property name exists on several models, because the name alone doesn't say which class was searched. The full type name, namespace included, is what the present message prints, and passing the Type object to string.Format keeps that.

The helper has three small operations. TryFind resolves one name and hands back either the PropertyInfo or the error. TryFindAll does it for a list, in order, and stops at the first name that fails. ReadValues reads a list of resolved properties from ObjectInstance into a list in the same order, replacing the loop that two methods spell out by hand.

I considered a single call that resolves a name and returns its value at once, which would make the callers shorter still. It would change behaviour, though. In the seasonality method all three names are resolved before the temporary-use flag is read, and a flag of false ends the check at that point; the other getters need not run. In the service-type method, a null in the service type property makes the unboxing throw. Reading values earlier could run getters or raise exceptions in cases that are quiet today, so finding and reading stay separate and each method keeps its own reading order.

The order of the lookups has to stay as well. Where the select property and the listed properties are both needed, the select name is resolved first, then the list from its first entry. If both are wrong, the error concerns SelectProperty, and the new lines keep that by calling TryFind before TryFindAll. Collecting all the missing names into one message is tempting, but it would alter the early return these methods have, and fixing one name and validating again is cheap.

Some edge cases stay put because the underlying call is the same. A null name still reaches GetProperty and throws there, as it does now. An empty OtherProperties list gives an empty list of PropertyInfo and no error, so the comparison that follows sees the same input as before. When the name is found, the notFound value is ValidationResult.Success, which is null, and no caller looks at it since the guard only returns it on failure.

The new error, like the present one, carries no member names. The other failures built in these methods may pass validationContext.MemberName, but adding it here would attach a configuration mistake to a form field, which is a separate decision. What a caller would notice is therefore only the text. Anything that compares that sentence literally would need the new wording; I think this is unlikely for a message that only appears when an attribute is misconfigured, but a search for it is worth doing.

On the C# side, out variables declared in an if condition remain in scope for the rest of the method, so otherPropertyInfo, ibanPropertyInfo, selectPropertyInfo and otherPropertiesInfo keep their names and the code after each guard reads as it did. Methods with more than one lookup declare notFound once and reuse it. The file already has the namespaces the helper needs, since PropertyInfo, List and ValidationResult are all used in these blocks.

Tests should pin the text for a single wrong name, checking both the property name and the type. One list test should have a valid first name and a wrong second one and expect the second in the message; another should have a wrong select name together with a wrong listed name and expect the select one. For the seasonality check I want one case for each of its three names, since those are indistinguishable today. Finally, a case with correct names and a false temporary-use flag should still succeed, which guards the reading order.

@@ -20,6 +20,76 @@
 namespace galneRix.Com.Models.DataAnnotation
 {
     /// <summary>
+    /// Finds and reads the properties that the attributes in this file refer to by name, so that
+    /// a wrong name is reported in the same way by all of them.
+    /// </summary>
+    internal static class OtherPropertyLookup
+    {
+        /// <summary>
+        /// {0} is the name that was looked up and {1} is the type it was looked up on.
+        /// </summary>
+        private const string PropertyNotFoundMessage = "Nessuna proprietà trovata con nome {0} nel tipo {1}.";
+
+        /// <summary>
+        /// Resolves one property on the validated type. Returns false when the type has no such
+        /// property, and notFound then holds the error to return from IsValid.
+        /// </summary>
+        public static bool TryFind(ValidationContext validationContext, string propertyName
+            , out PropertyInfo propertyInfo, out ValidationResult notFound)
+        {
+            propertyInfo = validationContext.ObjectType.GetProperty(propertyName);
+
+            if (propertyInfo == null)
+            {
+                notFound = new ValidationResult(
+                    string.Format(System.Globalization.CultureInfo.CurrentCulture, PropertyNotFoundMessage
+                    , propertyName, validationContext.ObjectType));
+                return false;
+            }
+
+            notFound = ValidationResult.Success;
+            return true;
+        }
+
+        /// <summary>
+        /// Resolves every name in order and stops at the first one that is missing. No property
+        /// value is read here.
+        /// </summary>
+        public static bool TryFindAll(ValidationContext validationContext, List<string> propertyNames
+            , out List<PropertyInfo> propertiesInfo, out ValidationResult notFound)
+        {
+            propertiesInfo = new();
+            notFound = ValidationResult.Success;
+
+            foreach (string propertyName in propertyNames)
+            {
+                if (!TryFind(validationContext, propertyName, out PropertyInfo propertyInfo, out notFound))
+                {
+                    return false;
+                }
+
+                propertiesInfo.Add(propertyInfo);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the current values from the validated object, in the order of propertiesInfo.
+        /// </summary>
+        public static List<object> ReadValues(ValidationContext validationContext, List<PropertyInfo> propertiesInfo)
+        {
+            List<object> values = new();
+            foreach (PropertyInfo propertyInfo in propertiesInfo)
+            {
+                values.Add(propertyInfo.GetValue(validationContext.ObjectInstance, null));
+            }
+
+            return values;
+        }
+    }
+
+    /// <summary>
     /// Validates the value against one of two regular expressions, picking PatternEE when the other
     /// property holds ServiceTypeEnum.EE and PatternGas in every other case.
     /// </summary>
@@ -66,13 +136,9 @@
         /// </summary>
         protected override ValidationResult IsValid(object value, ValidationContext validationContext)
         {
-            PropertyInfo otherPropertyInfo = validationContext.ObjectType.GetProperty(OtherProperty);
-
-            if (otherPropertyInfo == null)
-            {
-                return new ValidationResult(
-                    string.Format(System.Globalization.CultureInfo.CurrentCulture, "Nessuna proprietà trovata con nome {0}."
-                    , validationContext.ObjectType, OtherProperty));
+            if (!OtherPropertyLookup.TryFind(validationContext, OtherProperty, out PropertyInfo otherPropertyInfo, out ValidationResult notFound))
+            {
+                return notFound;
             }
 
             object otherPropertyValue = otherPropertyInfo.GetValue(validationContext.ObjectInstance, null);
@@ -205,13 +271,9 @@
 
         protected override ValidationResult IsValid(object value, ValidationContext validationContext)
         {
-            PropertyInfo otherPropertyInfo = validationContext.ObjectType.GetProperty(OtherProperty);
-
-            if (otherPropertyInfo == null)
-            {
-                return new ValidationResult(
-                    string.Format(System.Globalization.CultureInfo.CurrentCulture, "Nessuna proprietà trovata con nome {0}."
-                    , validationContext.ObjectType, OtherProperty));
+            if (!OtherPropertyLookup.TryFind(validationContext, OtherProperty, out PropertyInfo otherPropertyInfo, out ValidationResult notFound))
+            {
+                return notFound;
             }
 
             object otherPropertyValue = otherPropertyInfo.GetValue(validationContext.ObjectInstance, null);
@@ -253,30 +315,14 @@
 
         protected override ValidationResult IsValid(object value, ValidationContext validationContext)
         {
-            List<PropertyInfo> otherPropertiesInfo = new();
             // All names are resolved before any value is read, so a single missing property fails
             // validation without evaluating the condition.
-            foreach (string otherProperty in OtherProperties)
-            {
-                PropertyInfo otherPropertyInfo = validationContext.ObjectType.GetProperty(otherProperty);
-
-                if (otherPropertyInfo == null)
-                {
-                    return new ValidationResult(
-                        string.Format(System.Globalization.CultureInfo.CurrentCulture, "Nessuna proprietà trovata con nome {0}."
-                        , validationContext.ObjectType, otherProperty));
-                }
-
-                otherPropertiesInfo.Add(otherPropertyInfo);
-            }
-
-            List<object> otherPropertiesValue = new();
-            foreach (PropertyInfo otherPropertyInfo in otherPropertiesInfo)
-            {
-
-                object otherPropertyValue = otherPropertyInfo.GetValue(validationContext.ObjectInstance, null);
-                otherPropertiesValue.Add(otherPropertyValue);
-            }
+            if (!OtherPropertyLookup.TryFindAll(validationContext, OtherProperties, out List<PropertyInfo> otherPropertiesInfo, out ValidationResult notFound))
+            {
+                return notFound;
+            }
+
+            List<object> otherPropertiesValue = OtherPropertyLookup.ReadValues(validationContext, otherPropertiesInfo);
 
             // SequenceEqual needs the same count and element-wise equality in order. For example,
             // properties ["A","B"] with values [1, true] match only when A is a boxed int 1 and B
@@ -311,13 +357,9 @@
 
         protected override ValidationResult IsValid(object value, ValidationContext validationContext)
         {
-            PropertyInfo otherPropertyInfo = validationContext.ObjectType.GetProperty(OtherProperty);
-
-            if (otherPropertyInfo == null)
-            {
-                return new ValidationResult(
-                    string.Format(System.Globalization.CultureInfo.CurrentCulture, "Nessuna proprietà trovata con nome {0}."
-                    , validationContext.ObjectType, OtherProperty));
+            if (!OtherPropertyLookup.TryFind(validationContext, OtherProperty, out PropertyInfo otherPropertyInfo, out ValidationResult notFound))
+            {
+                return notFound;
             }
 
             // The other property must hold a Select2DTO or null; any other type throws
@@ -364,41 +406,21 @@
         {
             // The select property and every listed property are resolved before any value is read,
             // and the first missing name is reported.
-            PropertyInfo selectPropertyInfo = validationContext.ObjectType.GetProperty(SelectProperty);
-
-            if (selectPropertyInfo == null)
-            {
-                return new ValidationResult(
-                    string.Format(System.Globalization.CultureInfo.CurrentCulture, "Nessuna proprietà trovata con nome {0}."
-                    , validationContext.ObjectType, SelectProperty));
-            }
-
-            List<PropertyInfo> otherPropertiesInfo = new();
-            foreach (string otherProperty in OtherProperties)
-            {
-                PropertyInfo otherPropertyInfo = validationContext.ObjectType.GetProperty(otherProperty);
-
-                if (otherPropertyInfo == null)
-                {
-                    return new ValidationResult(
-                        string.Format(System.Globalization.CultureInfo.CurrentCulture, "Nessuna proprietà trovata con nome {0}."
-                        , validationContext.ObjectType, otherProperty));
-                }
-
-                otherPropertiesInfo.Add(otherPropertyInfo);
+            if (!OtherPropertyLookup.TryFind(validationContext, SelectProperty, out PropertyInfo selectPropertyInfo, out ValidationResult notFound))
+            {
+                return notFound;
+            }
+
+            if (!OtherPropertyLookup.TryFindAll(validationContext, OtherProperties, out List<PropertyInfo> otherPropertiesInfo, out notFound))
+            {
+                return notFound;
             }
 
             // Throws InvalidCastException if the select property does not hold a Select2DTO or
             // null.
             Select2DTO selectPropertyValue = (Select2DTO)selectPropertyInfo.GetValue(validationContext.ObjectInstance, null);
 
-            List<object> otherPropertiesValue = new();
-            foreach (PropertyInfo otherPropertyInfo in otherPropertiesInfo)
-            {
-
-                object otherPropertyValue = otherPropertyInfo.GetValue(validationContext.ObjectInstance, null);
-                otherPropertiesValue.Add(otherPropertyValue);
-            }
+            List<object> otherPropertiesValue = OtherPropertyLookup.ReadValues(validationContext, otherPropertiesInfo);
 
             // The four cases reduce to two conditions. The list must match exactly when IsInverted
             // is false and must not match when it is true. The Id must equal SelectValue when the
@@ -453,13 +475,9 @@
 
         protected override ValidationResult IsValid(object value, ValidationContext validationContext)
         {
-            PropertyInfo ibanPropertyInfo = validationContext.ObjectType.GetProperty(IbanProperty);
-
-            if (ibanPropertyInfo == null)
-            {
-                return new ValidationResult(
-                    string.Format(System.Globalization.CultureInfo.CurrentCulture, "Nessuna proprietà trovata con nome {0}."
-                    , validationContext.ObjectType, IbanProperty));
+            if (!OtherPropertyLookup.TryFind(validationContext, IbanProperty, out PropertyInfo ibanPropertyInfo, out ValidationResult notFound))
+            {
+                return notFound;
             }
 
             // The IBAN property must be a string or null; any other type throws
@@ -509,19 +527,9 @@
 
         protected override ValidationResult IsValid(object value, ValidationContext validationContext)
         {
-            List<PropertyInfo> otherPropertiesInfo = new();
-            foreach (string otherProperty in OtherProperties)
-            {
-                PropertyInfo otherPropertyInfo = validationContext.ObjectType.GetProperty(otherProperty);
-
-                if (otherPropertyInfo == null)
-                {
-                    return new ValidationResult(
-                        string.Format(System.Globalization.CultureInfo.CurrentCulture, "Nessuna proprietà trovata con nome {0}."
-                        , validationContext.ObjectType, otherProperty));
-                }
-
-                otherPropertiesInfo.Add(otherPropertyInfo);
+            if (!OtherPropertyLookup.TryFindAll(validationContext, OtherProperties, out List<PropertyInfo> otherPropertiesInfo, out ValidationResult notFound))
+            {
+                return notFound;
             }
 
             bool othersAreTrue = true;
@@ -608,22 +616,14 @@
 
         protected override ValidationResult IsValid(object value, ValidationContext validationContext)
         {
-            PropertyInfo otherPropertyInfo = validationContext.ObjectType.GetProperty(OtherProperty);
-
-            if (otherPropertyInfo == null)
-            {
-                return new ValidationResult(
-                    string.Format(System.Globalization.CultureInfo.CurrentCulture, "Nessuna proprietà trovata con nome {0}."
-                    , validationContext.ObjectType, OtherProperty));
-            }
-
-            PropertyInfo serviceTypePropertyInfo = validationContext.ObjectType.GetProperty(ServiceTypeProperty);
-
-            if (serviceTypePropertyInfo == null)
-            {
-                return new ValidationResult(
-                    string.Format(System.Globalization.CultureInfo.CurrentCulture, "Nessuna proprietà trovata con nome {0}."
-                    , validationContext.ObjectType, ServiceTypeProperty));
+            if (!OtherPropertyLookup.TryFind(validationContext, OtherProperty, out PropertyInfo otherPropertyInfo, out ValidationResult notFound))
+            {
+                return notFound;
+            }
+
+            if (!OtherPropertyLookup.TryFind(validationContext, ServiceTypeProperty, out PropertyInfo serviceTypePropertyInfo, out notFound))
+            {
+                return notFound;
             }
 
             // The service type property must hold a ServiceTypeEnum; a null value makes this
@@ -689,31 +689,19 @@
 
         protected override ValidationResult IsValid(object value, ValidationContext validationContext)
         {
-            PropertyInfo otherPropertyInfo = validationContext.ObjectType.GetProperty(OtherProperty);
-
-            if (otherPropertyInfo == null)
-            {
-                return new ValidationResult(
-                    string.Format(System.Globalization.CultureInfo.CurrentCulture, "Nessuna proprietà trovata con nome {0}."
-                    , validationContext.ObjectType, OtherProperty));
-            }
-
-            PropertyInfo serviceTypePropertyInfo = validationContext.ObjectType.GetProperty(ServiceTypeProperty);
-
-            if (serviceTypePropertyInfo == null)
-            {
-                return new ValidationResult(
-                    string.Format(System.Globalization.CultureInfo.CurrentCulture, "Nessuna proprietà trovata con nome {0}."
-                    , validationContext.ObjectType, ServiceTypeProperty));
-            }
-
-            PropertyInfo isEnergyUseTemporaryPropertyInfo = validationContext.ObjectType.GetProperty(IsEnergyUseTemporaryProperty);
-
-            if (isEnergyUseTemporaryPropertyInfo == null)
-            {
-                return new ValidationResult(
-                    string.Format(System.Globalization.CultureInfo.CurrentCulture, "Nessuna proprietà trovata con nome {0}."
-                    , validationContext.ObjectType, IsEnergyUseTemporaryProperty));
+            if (!OtherPropertyLookup.TryFind(validationContext, OtherProperty, out PropertyInfo otherPropertyInfo, out ValidationResult notFound))
+            {
+                return notFound;
+            }
+
+            if (!OtherPropertyLookup.TryFind(validationContext, ServiceTypeProperty, out PropertyInfo serviceTypePropertyInfo, out notFound))
+            {
+                return notFound;
+            }
+
+            if (!OtherPropertyLookup.TryFind(validationContext, IsEnergyUseTemporaryProperty, out PropertyInfo isEnergyUseTemporaryPropertyInfo, out notFound))
+            {
+                return notFound;
             }
 
             object isEnergyUseTemporaryPropertyValue = isEnergyUseTemporaryPropertyInfo.GetValue(validationContext.ObjectInstance, null);
